When a CUSCAR LOC segment is parsed, the third and fourth composites are taken as origin and destination purely by position. A segment carrying destination (85) before origin (84), or destination alone, should be read by its location qualifiers, so inventory does not get wrong ports.

ParseSegment splits the composite at index 2 and stores its second element in m_OriginPort, then does the same with index 3 for m_DestinationPort. The qualifier in element 0 is never looked at. The existing comment assumes a destination is always accompanied by an origin, so a segment that breaks that assumption is misread silently. LocSegmentTranslator feeds OriginPort and DestinationPort straight into the inventory's origin and destination locations, so the mistake ends up in the inventory.

Take composites 85:JFK:145:3 then 84:LHR:145:3, with the usual separators. Today that gives OriginPort JFK and DestinationPort LHR; it should give LHR and JFK. With 85:JFK:145:3 as the only extra composite, today OriginPort becomes JFK and DestinationPort is not set; it should be DestinationPort JFK with OriginPort not assigned. The normal order, 84 then 85, gives the same result both ways.

I could dispatch strictly on the qualifier and ignore everything else, but that would drop ports from segments whose qualifiers are neither 84 nor 85, which are accepted by position today. CuscarFcsLocLocationIdentitiesSegment derives from this class and may depend on that leniency; that still has to be checked. So I keep position as the default and swap only when the first composite is 85 and the second is either absent or 84. A doubled 85, or an unknown code, is still read by position. Composites beyond index 3 stay ignored.

A lone destination leaves m_OriginPort as it was, just as a lone origin already leaves m_DestinationPort alone, so a fresh segment reports no origin. The translator then receives an empty origin, which it probably copes with, since segments without either port already parse. Tests should pin down both orders, each port alone, neither port, and a pair with unfamiliar qualifiers keeping positional order. The remarks on the method should state the rule, and the comment claiming an origin must be present has to go because it stops being true.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Parses the contents of a LOC segment string
 		/// </summary>
-		/// <remarks>EDIFACT segment begins after EDIFACT mnemonic</remarks>
+		/// <remarks>EDIFACT segment begins after EDIFACT mnemonic.
+		/// Origin (84) and destination (85) are accepted in either order, or alone</remarks>
 		public override void ParseSegment(string segment) 
 		{
             //Check and throw exception for empty string
@@ -148,13 +149,23 @@
             if (compositeElements.Length > 2)
             {
                 string[] originElements = EdiSplitter.SplitElement(compositeElements[2], this.CharacterSet);
-                m_OriginPort = originElements[1];
-                //if destination is present then the origin must also be present
+                string[] destinationElements = null;
                 if (compositeElements.Length > 3)
+                    destinationElements = EdiSplitter.SplitElement(compositeElements[3], this.CharacterSet);
+
+                //Swap if the destination comes before the origin or stands alone.
+                //Any other combination of qualifiers is read by position
+                if (originElements[0] == "85" && (destinationElements == null || destinationElements[0] == "84"))
                 {
-                    string[] destinationElements = EdiSplitter.SplitElement(compositeElements[3], this.CharacterSet);
+                    string[] firstElements = originElements;
+                    originElements = destinationElements;
+                    destinationElements = firstElements;
+                }
+
+                if (originElements != null)
+                    m_OriginPort = originElements[1];
+                if (destinationElements != null)
                     m_DestinationPort = destinationElements[1];
-                }
             }
 		}
 	}
